When the program needs the default unit, it can get the wrong one. Any active unit whose description merely contains "UN", such as "CONJUNTO", may be taken as the default, and if the real "UN" is inactive a second "UN" is inserted beside it. The default should always be the unit described exactly as "UN", ignoring case and surrounding spaces. An inactive one should be made active again rather than duplicated, and one should be created only when none exists. The rest of the program should also be able to look a unit up by its whole description. Existing searches and listings must keep their results.

The default unit is resolved by GetOrCreateUnidadePadrao, which calls Get with DESCRICAO_UNIDADE_PADRAO, takes the first result, and saves a new "UN" with 0 decimal places and the full description "Unidade" when nothing comes back. The comment on it already admits both consequences: the first active unit containing UN in any case wins, and an inactive UN leads to a new row. Neither is what a default should mean.

The cause is that Get is a search, not a lookup. It is built for someone typing part of a description, so the text is matched anywhere in the column, and its one-argument form leaves inactive units out. Both choices suit a list on a screen. Neither suits the question of whether a particular unit exists, which is what the default needs answered.

Take a table with id 3 "CONJUNTO" and id 8 "UN", both active. Today the filter for "UN" matches both, because CONJUNTO has UN in the middle. The SELECT carries no ordering, so which row arrives first is up to the database, and the default may well be CONJUNTO. With a comparison on the whole description only id 8 qualifies, and the answer no longer depends on row order.

Now take a table whose only related row is id 8 "UN", marked inactive. Today the inactive filter hides it, the result is null, and a second row described as "UN" is inserted with a fresh id. With the new lookup the inactive row is found, its mark is cleared, and the object returned has id 8. No insert takes place, and the decimal places and full description someone gave that unit are kept instead of being replaced by the built-in ones.

Duplicates matter beyond appearance. The store synchronisation code compares units by Descricao, so two rows with the same description are ambiguous there. Products are also given the result of GetOrCreateUnidadePadrao as their Unidade, and a product takes its number of decimal places from its unit, so a wrong pick probably reaches quantities as well.

The obvious shortcut is to make Get itself compare exactly. I reject that, because the listings depend on partial matches and Get("", true) is used to fetch every unit for a fiscal report. Filtering the results of Get in memory inside the default method would also work, but it would fetch unrelated rows and leave the next caller with the same need to repeat the trick. A separate public lookup, GetPorDescricaoExata, states the intent in its name and leaves Get with the results it has now.

The two queries differ only in their WHERE and ORDER BY parts, so I do not want two copies of the column list and of the reader loop. The SELECT text moves to a private constant, and running the command and mapping its rows moves to a private ExecutaBusca that both call. Get still builds its filters as before and still hands over a command created with pConnection, which is executed through the shared instance just as it is now. I am not changing that last point here; the comment simply moves with the code and is worded for any command.

For the comparison I lower both sides and trim them: the column with TRIM in SQL, the parameter with Trim in C#. That keeps the case tolerance the present search has, so a unit stored as "un" still serves as the default, and it also copes with a row written with stray spaces by some other route. I avoid ILIKE without the percent signs because an underscore or a percent sign in a description would still act as a wildcard, which is wrong for an exact lookup.

A blank description needs a decision. In Get it means no filter, which is right for a list. In an exact lookup, returning every unit would be a trap for a caller who takes the first result, so GetPorDescricaoExata returns an empty list without touching the database.

Tables that already hold duplicates have to behave sensibly too. The exact lookup orders by inativo and then by id_prod_unidade. PostgreSQL sorts false before true, so active rows come first and the oldest id wins among equals. If id 3 is an inactive "UN" and id 8 an active one, the default is id 8 and nothing is written. If both are inactive, id 3 is reactivated and id 8 stays as it is. I do not try to merge duplicates, since products may point at either.

Reactivation goes through Update rather than through a special statement, so it follows the same path as any other change to a unit. Update writes the values of the object passed to it onto the row of the object it is called on, so I clone, clear Inativo on the clone and pass that. Then I clear the flag on the object itself, after the write, so that a failure does not leave an object claiming to be active. The decimal places of the clone are equal to the original's, so this is purely a change of state. The method stays private because only the default needs it.

Two results change for those who call GetOrCreateUnidadePadrao. A database with "UND" or "UNIDADE" but no "UN" used to hand one of those out; it will now gain a real "UN" row. And a "UN" that someone deliberately marked inactive comes back as active the next time the default is needed. I accept both: today the second case already produces an active "UN", only as a duplicate, and a description that merely resembles the default gives no assurance of being the same unit.

What remains open is two stations asking for the default at the same moment on a table without it. Both could find nothing and both insert, as can happen now. Closing that needs a unique index or a lock in the database, which is a schema decision and should be weighed against duplicates already stored. The ordering at least makes every later call settle on the same row.

A test should pin down the cases above against a real table: "CONJUNTO" beside "UN" returns "UN"; a lone "un" is returned without an insert; a lone inactive "UN" keeps its id, comes back with Inativo false and is stored as active; an active duplicate is preferred over an older inactive one; an empty table gains exactly one row, and a second call returns that same id. For the lookup itself, a blank text yields an empty list and a false pVerInativos hides inactive matches. Finally, Get("un", false) must still return both "CONJUNTO" and "UN", and Get("", true) every row.

@@ -5,7 +5,9 @@
  * argument is null. Save fills the private id from the RETURNING clause. Delete and the
  * connection-less Update rely on that id, so an object must be saved, or loaded through Get,
  * before it is changed by id. Update checks the replacement values against products already linked
- * to this unit before writing.
+ * to this unit before writing. Get matches descriptions by substring, for searches and listings,
+ * while GetPorDescricaoExata matches the whole description. The default unit is resolved through
+ * the latter, so a unit that merely contains its text is never taken for it.
  */
 using JalneRo.Padroes;
 using Microsoft.Win32;
@@ -24,9 +26,24 @@
     public class ClsUnidade : IFrmModeloBuscaItem, IDataTreatment
     {
         /// <summary>
-        /// Description that GetOrCreateUnidadePadrao searches for and creates when no unit matches.
+        /// Description of the default unit. GetOrCreateUnidadePadrao compares it with the whole
+        /// description of each unit, ignoring case, and creates a unit with it when none matches.
         /// </summary>
         public const string DESCRICAO_UNIDADE_PADRAO = "UN";
+
+        /// <summary>
+        /// Columns read by ExecutaBusca. It ends right after the table name, so that each search
+        /// can append its own filters.
+        /// </summary>
+        private const string SQL_SELECT_UNIDADE = @"
+                SELECT
+                    id_prod_unidade,
+                    descricao,
+                    numero_casas_decimais,
+                    descricao_completa,
+                    inativo
+                FROM
+                    prod_unidade ";
 
         private long _id = 0;
         private string _descricao = "";
@@ -237,6 +254,21 @@
             conexao.ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Makes an inactive unit active again, both in its database row and in this object. The
+        /// other values are written back as they are.
+        /// </summary>
+        private void Reativar()
+        {
+            ClsUnidade unidadeAtiva = Clone();
+            unidadeAtiva.Inativo = false;
+            Update(unidadeAtiva);
+
+            // Update leaves this object as it was, so the flag is cleared here as well, and only
+            // after the write has succeeded.
+            Inativo = false;
+        }
+
         public ClsUnidade Clone()
         {
             // Makes a shallow field-by-field copy, including _id, so the clone refers to the same
@@ -258,6 +290,8 @@
 
         /// <summary>
         /// Busca as unidades sem incluir as inativas por padrão.
+        /// A descrição é comparada por trecho. Para comparar a descrição inteira, use
+        /// GetPorDescricaoExata.
         /// </summary>
         public static List<ClsUnidade> Get(string pDescricao)
         {
@@ -283,23 +317,12 @@
         }
 
         /// <summary>
-        /// Builds the SELECT, appends the optional filters and maps each returned row to a new
-        /// unit.
+        /// Lists the units whose description contains pDescricao. A blank description applies no
+        /// filter on it, and inactive units are left out unless pVerInativos is true.
         /// </summary>
         public static List<ClsUnidade> Get(NpgsqlConnection pConnection, string pDescricao, bool pVerInativos)
         {
-            List<ClsUnidade> lsUnidade = new List<ClsUnidade>();
-
-            NpgsqlCommand cmd = new NpgsqlCommand(
-                @"
-                SELECT 
-                    id_prod_unidade, 
-                    descricao, 
-                    numero_casas_decimais, 
-                    descricao_completa, 
-                    inativo 
-                FROM 
-                    prod_unidade ", pConnection);
+            NpgsqlCommand cmd = new NpgsqlCommand(SQL_SELECT_UNIDADE, pConnection);
 
             // The first filter appended is prefixed with WHERE and each later one with AND. For
             // example, Get("kg", false) yields WHERE descricao ILIKE '%kg%' AND inativo IS FALSE,
@@ -324,12 +347,47 @@
                     AND ";
             }
 
+            return ExecutaBusca(cmd);
+        }
+
+        /// <summary>
+        /// Finds the units whose whole description equals pDescricao, ignoring case and surrounding
+        /// spaces. Active units come first and, among equals, the one with the lowest id. A blank
+        /// description matches nothing, unlike in Get, where it means no filter.
+        /// </summary>
+        public static List<ClsUnidade> GetPorDescricaoExata(string pDescricao, bool pVerInativos)
+        {
+            if (string.IsNullOrWhiteSpace(pDescricao))
+                return new List<ClsUnidade>();
+
+            StringBuilder sbSql = new StringBuilder(SQL_SELECT_UNIDADE);
+            // An equality is used instead of ILIKE so that % and _ in a description are compared
+            // as ordinary characters.
+            sbSql.Append("WHERE LOWER(TRIM(descricao)) = LOWER(@descricao) ");
+            if (!pVerInativos)
+                sbSql.Append("AND inativo IS FALSE ");
+            // FALSE sorts before TRUE, which puts the active units first.
+            sbSql.Append("ORDER BY inativo, id_prod_unidade;");
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sbSql.ToString());
+            cmd.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDescricao.Trim();
+
+            return ExecutaBusca(cmd);
+        }
+
+        /// <summary>
+        /// Runs a command built on SQL_SELECT_UNIDADE and maps each returned row to a new unit.
+        /// </summary>
+        private static List<ClsUnidade> ExecutaBusca(NpgsqlCommand pComando)
+        {
+            List<ClsUnidade> lsUnidade = new List<ClsUnidade>();
+
             NpgsqlDataReader dr = null;
             try
             {
-                // The command was created with pConnection, but it is executed through the shared
-                // instance's reader method.
-                dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
+                // The command may have been created with a caller's connection, but it is executed
+                // through the shared instance's reader method.
+                dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pComando);
                 while (dr.Read())
                 {
                     lsUnidade.Add(new ClsUnidade(
@@ -353,12 +411,19 @@
             return lsUnidade;
         }
 
+        /// <summary>
+        /// Returns the active unit described as DESCRICAO_UNIDADE_PADRAO. An inactive one is made
+        /// active again, and a new one is created only when there is none at all.
+        /// </summary>
         public static ClsUnidade GetOrCreateUnidadePadrao()
         {
-            // Get filters by substring and leaves out inactive units. So this returns the first
-            // active unit whose description contains UN in any case, and an existing UN unit that
-            // is inactive leads to a new one being created.
-            ClsUnidade unidadePadrao = ClsUnidade.Get(ClsUnidade.DESCRICAO_UNIDADE_PADRAO).FirstOrDefault();
+            // Inactive units are included so that an inactive default is reused instead of being
+            // duplicated. Active ones come first, so an inactive result means that no active unit
+            // has this description.
+            ClsUnidade unidadePadrao = GetPorDescricaoExata(DESCRICAO_UNIDADE_PADRAO, true).FirstOrDefault();
+            if (unidadePadrao != null && unidadePadrao.Inativo)
+                unidadePadrao.Reativar();
+
             if (unidadePadrao == null)
             {
                 unidadePadrao = new ClsUnidade(0, DESCRICAO_UNIDADE_PADRAO, 0, "Unidade");
